The once-a-day random wallpaper change hardly ever happens on a real device. The day is counted from the last time the manager component was enabled, and every enable resets that start time to now. A wallpaper that is restarted or toggled often can therefore go for days without a change. The time of the last change should be saved with the other wallpaper preferences, so the day is counted across restarts. When the user turns the option on, the count should start from that moment, so an old saved time does not trigger a change at once.

Today `lastChangeTime` lives only in memory. `OnEnable` sets it to `DateTime.Now` on every call. `liveWallpaper_VisibilityChanged` compares it with the current time using `TimeSpan.Days`, and only when `Math.Abs` of that is above 0 does it reroll the preferences. The doc comment on the field says this outright: the one-day count starts again each time the component is enabled. So the change only fires if the component stays enabled for a full day without a break.

A live wallpaper is probably disabled and re-enabled far more often than that, for example when the service is torn down and rebuilt or the preview opens and closes. Here is an example. The component is enabled Monday at 08:00, restarted Tuesday at 07:00 and enabled again Tuesday at 07:05. Under the present lines `lastChangeTime` becomes Tuesday 07:05. A visibility event on Wednesday at 08:00 gives a difference of 1 day and 55 minutes, which is 1, but only because nothing restarted in between. With one more restart on Wednesday at 07:00 the count starts over again. In the worst case the "daily" change never comes.

The obvious fix is to keep the time where the code already keeps everything else that must survive: `LiveWallpaper.Preferences`. The file already reads and writes strings there, with `GetString` defaults and writes wrapped in `StartEditing`/`FinishEditing`. I add one more string key, next to `_ChangeWallpaperPreferencesKey`, for the time of the last change. It is a new key, so no existing stored value changes meaning. Older installs simply have nothing stored under it yet.

For the stored format I use `DateTime.Ticks` written with `CultureInfo.InvariantCulture` and read back with `Int64.TryParse` under the same culture. That means a new `System.Globalization` import. Ticks avoid any date-string parsing that depends on locale. The value is local time because the comparison uses `DateTime.Now`, and I keep it that way so both sides of the subtraction agree. A time-zone change can shift the count by some hours. That already happens with the in-memory value, so it is acceptable.

I keep the reading in a small protected helper, `loadLastChangeTime`, and the writing in `writeLastChangeTime`. `OnEnable` calls the loader where it used to assign `DateTime.Now`. The writer only calls `SetString`, and callers wrap it in an editing block. This matters because the visibility handler already opens one edit around `randomizeWallpaperValues`. I put the write of the new time inside that same edit, so the new ship index and the change time are saved together before `applyWallpaperValues` runs. I update the comment there to mention the time as well.

If nothing usable is stored, the loader falls back to the present behaviour: it takes `DateTime.Now`, and it also stores that value so the next enable keeps counting from it. "Usable" means the string parses as a long and lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Without that range check, `new DateTime(ticks)` would throw on a corrupted value. For the `GetString` default I pass "-1" rather than an empty string. It parses but falls below `MinValue.Ticks`, which is 0, so it lands in the fallback through the range check and not through a parse quirk.

The loader runs in `OnEnable` before the three handlers are subscribed. So if `FinishEditing` raises a preference event for the first store, this component is not yet listening to it. That keeps the first enable free of side effects.

The second part is switching the option on. With persistence there is a new hazard. Suppose a user had the change on weeks ago, turned it off, and now turns it on again. The stored time is weeks old, so the next visibility event would reroll at once. That is not what "once a day" suggests. In the `_ChangeWallpaperPreferencesKey` case of `liveWallpaperOnPreferenceChanged`, I remember the old flag. Only on a transition from off to on do I set `lastChangeTime` to now and store it. Re-reading an unchanged "1" does not reset anything, so repeated preference events do not postpone the change forever.

That write happens inside a preference-changed handler. The base switch ignores the new key. `DestinyWallpaperManager` and `WallpaperManagerWithSkybox` override the handler, and probably only react to their own keys or call the base, so the extra event should be harmless. That still has to be checked in the subclasses. Opening a fresh edit inside the handler probably works if the settings side has already finished its own edit when the event arrives.

I leave the comparison itself as it is: `Days` truncation, `Math.Abs` for a clock moved back, and the early exit when the wallpaper is hidden or the option is off. With a stored time in the future, for instance after the clock moved back by two days, the difference is -2 and the change fires and stores the new present time. That matches the existing comment and now also repairs the stored value. The field's doc comment is now false, so I rewrite it to say the time is stored, carries across enables, and restarts when the option is switched on.

The example again under the new lines: enabled Monday 08:00 with nothing stored, so Monday 08:00 is stored. The restart on Tuesday 07:00 reads that value back. A visibility event on Tuesday at 08:30 gives 1 day and 30 minutes, which is 1 day, so the reroll runs and Tuesday 08:30 is stored. A visibility event on Tuesday at 20:00 gives 0 days, so nothing happens. Under the present lines, the Tuesday 08:30 event would have seen only 1 hour 25 minutes since the 07:05 enable, and nothing would have happened.

A test should pin down several things. A missing or garbage stored value leads to the current time, and that time is written back. A valid stored value older than a day triggers exactly one reroll on the next visible event, and the stored time moves to that moment. A value newer than a day survives disable and enable without resetting. Turning the option from "0" to "1" stores the current time, and a repeated "1" does not. Nothing callers use changes name or signature: the handlers, `randomizeWallpaperValues`, `applyWallpaperValues` and `changeShip` keep their shape. The new helpers are protected, so subclasses can reuse them if they add their own reroll paths.

@@ -8,6 +8,7 @@
 using LostPolygon.uLiveWallpaper;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Selrilin.LiveWallppaper.Scene
@@ -17,11 +18,13 @@
         [Header("Wallpaper random")]
         [SerializeField] protected bool isWallpaperChangeActive = false;
         /// <summary>
-        /// Reset to the current time on every OnEnable, so the one-day count starts again each time
-        /// the component is enabled.
+        /// Time of the last random change. It is stored under _lastChangeTimePreferencesKey, so the
+        /// one-day count carries over when the component is disabled and enabled again. It starts
+        /// again from the current time when the change is switched on.
         /// </summary>
         protected DateTime lastChangeTime;
         protected const string _ChangeWallpaperPreferencesKey = "Change_Wallpaper";
+        protected const string _lastChangeTimePreferencesKey = "Change_Wallpaper_Last_Time";
 
         [Header("Ship")]
         [SerializeField] protected GameObject shipHolder;
@@ -59,7 +62,7 @@
             openSettingsByMultipleTaps =
                 LiveWallpaper.Preferences.GetString(_openSettingsByTapPreferenceKey, "1") == "1";
 
-            lastChangeTime = DateTime.Now;
+            loadLastChangeTime();
             LiveWallpaper.PreferenceChanged += liveWallpaperOnPreferenceChanged;
             LiveWallpaper.VisibilityChanged += liveWallpaper_VisibilityChanged;
             LiveWallpaper.MultiTapDetected += liveWallpaperOnMultytapDetected;
@@ -91,10 +94,11 @@
                 if (Math.Abs(timeDiff) > 0)
                 {
                     lastChangeTime = currentDateTime;
-                    // The random values are written inside one edit, so all of them are saved
-                    // before applyWallpaperValues reads them again.
+                    // The random values and the change time are written inside one edit, so all
+                    // of them are saved before applyWallpaperValues reads them again.
                     LiveWallpaper.Preferences.StartEditing();
                     randomizeWallpaperValues();
+                    writeLastChangeTime();
                     LiveWallpaper.Preferences.FinishEditing();
                     applyWallpaperValues();
                 }
@@ -122,8 +126,18 @@
                     break;
 
                 case _ChangeWallpaperPreferencesKey:
+                    bool wasWallpaperChangeActive = isWallpaperChangeActive;
                     isWallpaperChangeActive =
                         LiveWallpaper.Preferences.GetString(_ChangeWallpaperPreferencesKey, "0") == "1";
+                    // Switching the change on starts the one-day count from now, so an old stored
+                    // time does not cause a change at the next visibility.
+                    if (isWallpaperChangeActive && !wasWallpaperChangeActive)
+                    {
+                        lastChangeTime = DateTime.Now;
+                        LiveWallpaper.Preferences.StartEditing();
+                        writeLastChangeTime();
+                        LiveWallpaper.Preferences.FinishEditing();
+                    }
                     break;
 
                 case _openSettingsByTapPreferenceKey:
@@ -131,6 +145,38 @@
                         LiveWallpaper.Preferences.GetString(_openSettingsByTapPreferenceKey, "1") == "1";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored time of the last random change into lastChangeTime. When nothing usable
+        /// is stored, the current time is taken and stored, so the one-day count starts from now.
+        /// </summary>
+        protected void loadLastChangeTime()
+        {
+            long ticks;
+            // "-1" lies below DateTime.MinValue.Ticks, so a missing value takes the fallback.
+            string storedTicks = LiveWallpaper.Preferences.GetString(_lastChangeTimePreferencesKey, "-1");
+            if (Int64.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                lastChangeTime = new DateTime(ticks);
+            }
+            else
+            {
+                lastChangeTime = DateTime.Now;
+                LiveWallpaper.Preferences.StartEditing();
+                writeLastChangeTime();
+                LiveWallpaper.Preferences.FinishEditing();
+            }
+        }
+
+        /// <summary>
+        /// Stores lastChangeTime as ticks. Call it between StartEditing and FinishEditing.
+        /// </summary>
+        protected void writeLastChangeTime()
+        {
+            LiveWallpaper.Preferences.SetString(_lastChangeTimePreferencesKey,
+                lastChangeTime.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
